The service is installed with a manual start type, and nothing starts it after installation. It counts nothing until someone starts it by hand, and it stops counting again after every reboot. It should start as soon as installation finishes and at each boot.

The constructor sets serviceInstaller1.StartType to ServiceStartMode.Manual. The comment beside it says what that means: the service does not run at boot and counts nothing until someone starts it. The Commit override only calls base.Commit, so installation also ends with the service registered but stopped. A fresh install therefore does no work. Each reboot silently stops the work again, and only a person who starts the service by hand in the service manager brings it back. For a service whose whole job is to run and count, that is a defect in the installer.

There are two gaps, and I need to close both. Switching StartType to ServiceStartMode.Automatic makes the service start at every boot. On its own it still leaves the service stopped between installation and the next reboot. So Commit also has to start it once. Commit is the right hook, not Install, because the service is only fully registered once the transaction commits. Starting it in Install would also leave a running service behind if a later installer rolled the install back. I use ServiceController from System.ServiceProcess, which the file already imports. I build it from serviceInstaller1.ServiceName so the name is not repeated as a literal.

For edge cases, I start the service only when its Status is Stopped. If something else has already started it, or it is in a pending state, I leave it alone, and Start is never called for a service that is already running. The controller sits in a using block so its handle is released. I do not block on WaitForStatus. A slow start should not turn into an exception inside Commit, which cannot roll back anyway. The comment next to StartType becomes false and has to be rewritten to describe the automatic start and the start in Commit.

Take a clean machine after installutil runs. Today the service shows as Stopped with start type Manual, and it stays Stopped after a reboot. With the new lines it shows as Running right after the install finishes, with start type Automatic, and it is Running again after a reboot. A test should check both the start type and the running state after install.

@@ -33,9 +33,9 @@
             this.serviceInstaller1 = new ServiceInstaller();
 
             ////Set the values for serviceInstaller1
-            serviceInstaller1.StartType = ServiceStartMode.Manual;
-            // This must equal the ServiceName set in the service's constructor. With Manual start
-            // the service does not run at boot, so it counts nothing until someone starts it.
+            serviceInstaller1.StartType = ServiceStartMode.Automatic;
+            // This must equal the ServiceName set in the service's constructor. With Automatic start
+            // the service runs at every boot, and Commit starts it once right after installation.
             serviceInstaller1.ServiceName = "CEO_Generic_Service_1";
 
             //// Add installers to collection. Order is not important.
@@ -54,6 +54,15 @@
         public override void Commit(IDictionary savedState)
         {
             base.Commit(savedState);
+
+            // Start the service right away so it begins counting without waiting for a reboot.
+            using (ServiceController controller = new ServiceController(serviceInstaller1.ServiceName))
+            {
+                if (controller.Status == ServiceControllerStatus.Stopped)
+                {
+                    controller.Start();
+                }
+            }
         }// end override void Commit
 
         #region Function Dispose(bool)
